The right-hand product panel often writes a simple either/or choice as two near-identical branches. Setting a panel's visibility, passing the product to start the options from, enabling the add buttons and picking between a fetched image and the missing-image sprite all repeat the whole statement for one differing value. The image case is even written out twice. Asset bundle names are filled with placeholders that are overwritten at once. Please make each choice read as a single statement, so that a later change cannot reach one branch and miss the other. What the panel shows and does must stay exactly the same.

The awkwardness I want to remove is one habit that recurs across this class: a value is chosen by branching around the statement that uses it, instead of being chosen inside that statement. The reader has to compare two branches word by word to learn that they differ in one argument. None of it is wrong today, so my goal is strictly a clearer form with the same results.

The smallest case is the warning panel. When `series` is null the code activates `warningPnl` and returns, and an else branch deactivates it. The visibility is simply the answer to `series == null`, so I can pass that comparison to `SetActive` and keep the early return as a plain guard. The comment above it, which says only the warning panel changes when there is no series, remains true because the return still follows immediately.

The options call is the clearest example of the cost. `DisplayProductOptions` is written twice with the same first three arguments, and only the last differs: `productToReplace.Product` or null. If someone adds an argument or changes the list being passed, both copies need the same treatment. One call with a conditional expression as its last argument says what is meant.

I deliberately do not write that argument as `productToReplace?.Product`. `UIProductEditorController` is probably a Unity component, and Unity overloads `!=` so that a destroyed object compares equal to null, while the `?.` operator bypasses that overload. With a destroyed controller the present comparison yields null, whereas the shorter operator would go on to read `Product` from it. Keeping the explicit `!= null` test inside the conditional keeps the present answer in that case too.

The flag panels have two layers of the same habit. The outer branch activates both panels when `unavailability` or its `container` is null, and the inner lines copy the country list with `ToList()` only to ask whether `FindIndex` returns something greater than -1. That is the question `Any` answers directly, and `System.Linq` must already be in use for the `ToList()` call, so nothing new has to be imported. I name the null test `hasUnavailabilityData` and let each panel be active when there is no such data or when its id is in the list.

Short-circuit evaluation carries the safety here. With `unavailability` null, `hasUnavailabilityData` is false, the left side of each `||` is true, and the country list is never touched, just as the present else branch is never entered. With a list holding only an entry whose id is 6252001, the present lines compute index 0 for Canada and -1 for the United States, so the first panel is shown and the second hidden. The new lines get true and false from `Any`, so the outcome is the same. An empty list hides both panels either way.

A null country list inside an existing container is worth a thought, because it is the one input where the two forms could part ways. Today `ToList()` throws an `ArgumentNullException` on the Canada line. `Any` throws the same exception type at the same point, before either flag is set. I am not adding a guard, since that would be a change of behaviour and not of form.

The discontinued tag is the same pattern at its plainest: an if and an else that pass true and false to the same method. Passing `series.status == "discontinued"` covers it. The add buttons are only slightly more involved. `EnableAddToDrawingButton` receives false for a discontinued series and `!show` otherwise, which is `!show && !isDiscontinued`. I keep the null check on `series` in that local, because the code just above it handles a prompt without a series.

Checking that logic with values: for a discontinued series and `show` false, the present first branch passes false; the new expression is true and false, which is also false. For a series with another status and `show` false, the present else branch passes true, and so does the new expression. With `show` true every case gives false. With no series at all, `isDiscontinued` is false and the result is `!show`, again as now.

I leave the neighbouring `SetSeries` calls as they are. Merging them would take a separate conditional for each of the series texts, which is harder to read than two calls. Writing them with `?.` and `??` would be shorter, but it would also turn a null text on an existing series into an empty string, which the present code does not do. The rule I am following is to fold a branch only where one value differs.

The image choice appears twice, once for the series texture and once for the product texture. Both build a `Rect` over the full width and height, call `Sprite.Create` with a centred pivot and 100 pixels per unit, and fall back to `missingImage` for a null texture. A conditional expression in each place would still leave the pivot and scale duplicated, so here a small private method is the better answer. It takes the texture and returns the sprite to show. It is an instance method because it reads `missingImage`, and it tests the texture with Unity's own `==`, matching the `!=` used now.

For a 200×100 texture, both present blocks produce a sprite of 2×1 units with its pivot in the middle, and the shared method produces the same from either call. For a null texture, both present blocks assign `missingImage`, and the method returns it. The explanation of the scale currently sits beside only the first copy; moving it onto the method makes it apply to both. The two awaited fetches stay where they are, so the order of the asynchronous work does not move.

The last two places are the asset bundle lookups. Each declares `assetName` and `assetVersion` with an empty string and overwrites both on the next two lines, with no path in between that could keep the placeholder. The placeholder suggests a fallback that does not exist. Declaring each variable with its real value removes that false hint, and the arguments given to `DownloadProductAssetAsync` are the same strings. I do not merge the series and product lookups, because what follows each download differs: the series one checks the result for null, and the product one passes it straight on.

No public member changes its name or signature, so the catalog manager's field of this type and the start-up scene that assigns a panel to it continue to compile and behave as before. If I pin this down with tests, the useful ones drive `DisplayProduct` with missing unavailability data, with only one of the two ids, and with an empty list, checking both flags each time. Beside those I want the four combinations of `show` and discontinued status for the add buttons, a null series for the warning panel, and a null and a real texture for the displayed image.

@@ -119,14 +119,10 @@
 
         // With no series, only the warning panel changes; the options, flags and discontinued tag
         // keep their previous state.
+        warningPnl.SetActive(series == null);
         if (series == null)
         {
-            warningPnl.SetActive(true);
             return;
-        }
-        else
-        {
-            warningPnl.SetActive(false);
         }
 
         CategoryName.text = series.categoryName;
@@ -162,37 +158,20 @@
 
         // Passing the replaced product lets the options start from its current choices; without
         // one, null leaves them unset.
-        if (productToReplace != null)
-        {
-            productSeriesOptions.DisplayProductOptions(AttributeOptionsList.ToArray(), series, viableProductsInSeries,
-                productToReplace.Product);
-        }
-        else
-        {
-            productSeriesOptions.DisplayProductOptions(AttributeOptionsList.ToArray(), series, viableProductsInSeries, null);
-        }
-
-
-        // With no unavailability data, both flag panels are shown.
-        if (seriesResult.unavailability == null || seriesResult.unavailability.container == null)
-        {
-            canadaFlagPanel.SetActive(true);
-            unitedStatesFlagPanel.SetActive(true);
-        }
-        else
-        {
-            // Otherwise each flag panel is shown only when the unavailability country list holds
-            // an entry with that panel's id.
-            canadaFlagPanel.SetActive(seriesResult.unavailability.container.country
-                .ToList().FindIndex(x => x.id == 6252001) > -1);
-            unitedStatesFlagPanel.SetActive(seriesResult.unavailability.container.country
-                .ToList().FindIndex(x => x.id == 6251999) > -1);
-        }
-
-        if (series.status == "discontinued")
-            discontinuedTag.SetActive(true);
-        else
-            discontinuedTag.SetActive(false);
+        productSeriesOptions.DisplayProductOptions(AttributeOptionsList.ToArray(), series, viableProductsInSeries,
+            productToReplace != null ? productToReplace.Product : null);
+
+
+        // With no unavailability data, both flag panels are shown. Otherwise each one is shown only
+        // when the unavailability country list holds an entry with that panel's id.
+        bool hasUnavailabilityData =
+            seriesResult.unavailability != null && seriesResult.unavailability.container != null;
+        canadaFlagPanel.SetActive(!hasUnavailabilityData ||
+            seriesResult.unavailability.container.country.Any(x => x.id == 6252001));
+        unitedStatesFlagPanel.SetActive(!hasUnavailabilityData ||
+            seriesResult.unavailability.container.country.Any(x => x.id == 6251999));
+
+        discontinuedTag.SetActive(series.status == "discontinued");
     }
 
 
@@ -232,19 +211,7 @@
 
             Texture2D texture = await DORRATEC.UIManager.Instance.remoteDataService.GetSeriesImageOutsideOfSpecAsync(series);
 
-            if (texture != null)
-            {
-                // Texture to sprite
-                Rect rec = new Rect(0, 0, texture.width, texture.height);
-                // The sprite covers the whole texture, is pivoted at its centre and uses 100
-                // pixels per unit, so a 200×100 texture becomes a 2×1 unit sprite.
-                productDetail.img =
-                    Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
-            }
-            else
-            {
-                productDetail.img = missingImage;
-            }
+            productDetail.img = ToSpriteOrMissingImage(texture);
 
 
             productDetail.prodTitle = series.description;
@@ -302,17 +269,7 @@
         Texture2D productTexture =
             await DORRATEC.UIManager.Instance.remoteDataService.GetProductImageOutsideOfSpecAsync(product);
 
-        if (productTexture != null)
-        {
-            // Texture to sprite
-            Rect rec = new Rect(0, 0, productTexture.width, productTexture.height);
-            productDetail.img =
-                Sprite.Create(productTexture, rec, new Vector2(0.5f, 0.5f), 100);
-        }
-        else
-        {
-            productDetail.img = missingImage;
-        }
+        productDetail.img = ToSpriteOrMissingImage(productTexture);
 
 
         // Cutsheet and Revit file ids are chosen for the current localization language; a missing
@@ -368,11 +325,25 @@
             optionsPrompt.SetSeries("", "", "");
         }
 
-        if (series != null && series.status == "discontinued")
-            EnableAddToDrawingButton(false);
-        else
-            EnableAddToDrawingButton(!show);
+        bool isDiscontinued = series != null && series.status == "discontinued";
+        EnableAddToDrawingButton(!show && !isDiscontinued);
         optionsPrompt.gameObject.SetActive(show);
+    }
+
+
+    /// <summary>
+    /// A null texture gives missingImage. Otherwise the sprite covers the whole texture, is pivoted
+    /// at its centre and uses 100 pixels per unit, so a 200×100 texture becomes a 2×1 unit sprite.
+    /// </summary>
+    private Sprite ToSpriteOrMissingImage(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return missingImage;
+        }
+
+        Rect rec = new Rect(0, 0, texture.width, texture.height);
+        return Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
     }
 
 
@@ -452,10 +423,8 @@
         // ids; when it loads, the product is added with it and the method returns.
         if (series != null && ProductUtils.hasUnityData(series))
         {
-            string assetName = "";
-            string assetVersion = "";
-            assetName = series.file.unity.windows.assetBundle;
-            assetVersion = series.file.unity.windows.assetBundleVersion;
+            string assetName = series.file.unity.windows.assetBundle;
+            string assetVersion = series.file.unity.windows.assetBundleVersion;
             GameObject unityObject =
                 await DORRATEC.UIManager.Instance.remoteDataService.DownloadProductAssetAsync(productToAdd.id.ToString(),
                     productToAdd.series.ToString(),
@@ -474,10 +443,8 @@
         // product's own bundle is tried next, and its result is passed on even if null.
         if (ProductUtils.hasUnityData(productToAdd))
         {
-            string assetName = "";
-            string assetVersion = "";
-            assetName = productToAdd.file.unity.windows.assetBundle;
-            assetVersion = productToAdd.file.unity.windows.assetBundleVersion;
+            string assetName = productToAdd.file.unity.windows.assetBundle;
+            string assetVersion = productToAdd.file.unity.windows.assetBundleVersion;
             GameObject unityObject =
                 await DORRATEC.UIManager.Instance.remoteDataService.DownloadProductAssetAsync(productToAdd.id.ToString(),
                     productToAdd.series.ToString(),
